The palette knows only a default and a dark look. Users with low vision who need strong contrast have nothing to choose: message backgrounds stay at muted values, and shadow lines are a faint translucent black that disappears on a black surface. Please offer a high contrast theme that can be selected like the other two, covering every palette color: black surfaces, white text, bright accents. It should also be possible to ask for the shadow line color that belongs to the theme in use. Results for the default and dark themes must stay exactly as they are.

Theme handling in the palette comes down to a single question: GetColor sets a boolean from theme == Vsg2015Theme.Dark and goes into its switch with that. The enum has Dark = 1 as its last member, so there is no third look to ask for. If someone casts the number 2 to the theme type today, the comparison is false and the value is silently treated like the default theme. That makes the gap one of the model itself and not of any single color.

The accents show why the dark theme does not already serve this need. AqnMsgWarningBackground returns 0xEC, 0x66, 0x02 without looking at the boolean at all. Black text on that orange reaches a contrast ratio of about 6.5 to 1, which is readable but not what somebody picks a high contrast theme for. The shadow lines are worse: C10 is black with an alpha of 0x1A and DC13 is black with an alpha of 0x21. Laid over a black surface, both come out as plain black, so the line is simply not there.

I add HighContrast = 2 to the theme enum. The explicit number follows the style of the existing member, and Dark keeps its 1, so a theme that has been stored or passed as a number keeps its meaning. The value that an unset Theme property starts with does not move either, so nobody gets the new look without choosing it.

In the palette I prefer a separate method for the new theme, reached by an early return ahead of the boolean. The obvious alternative is to widen the boolean into a three-way choice in each case of the existing switch. That would touch nearly every color, make the conditional expressions hard to read, and put the two existing themes at risk for no gain. With the early return, Default and Dark go past the new check and run through the same boolean and the same switch as before.

Another option is to take the values from the system colors of the operating system. I decide against it because this palette is a style guide with fixed values, and a theme that changes with the desktop settings would be a different feature with its own refresh problems. Fixed colors also keep the result predictable: the same color and theme always give the same answer.

The new method sorts the colors by role. BaseWhite, R5, R80 and AqnTypoTextInvert become black; BaseBlack, R30 and AqnTypoHeadline become white; HighLight becomes cyan. The names BaseBlack and BaseWhite read backwards here, but they probably stand for foreground and background, not for literal colors. R30 is the one I am least sure of. I treat it as a shade that has to stand out from the surface, and its use in the controls still has to be checked.

For the messages, caution becomes yellow, danger a light red of 0xFF, 0x66, 0x66, and warning orange. All three are meant to carry black text, which is what AqnTypoTextInvert gives in this theme. Take AqnMsgWarningBackground with the value 2 as theme: today it gives 0xEC, 0x66, 0x02; afterwards it gives Colors.Orange, which lifts black text to about 10.6 to 1. With Dark the same color still gives 0xEC, 0x66, 0x02. None and any unknown color stay transparent in the new theme, matching the default branch of the existing switch.

The shadow line needs its own answer, because it does not go through the palette. I put a white HighContrastShadowLine beside C10 and DC13, and a ShadowLineColor property on VsgColorMapping that picks by Theme. With Theme at Dark it gives DC13, with HighContrast it gives white, and with anything else it gives C10. Without the property every control would have to repeat that choice, and a control that knows just two themes would quietly pick a wrong one.

Existing users of these types are safe. The markup extension asks the palette with VsgColorMapping.Instance.Theme, so it picks up the new colors with no further work. The shadow base control builds one pen from C10 and one from DC13; both fields keep their names and values, so it still compiles and draws as it does now, but it will not draw the white line until it asks for the new color. That is a follow-up in the control. Any other code that compares the theme with Dark only should also be looked at.

A test should go through every member of Vsg2015Color with the new theme and require an opaque result for all but None, so that a color added later cannot be forgotten there. It should also pin AqnMsgWarningBackground for Default and Dark at today's value, and check ShadowLineColor for all three themes. As the theme sits on a shared instance, such a test has to put the previous value back when it is done.

@@ -39,7 +39,10 @@
     public enum Vsg2015Theme
     {
         Default = 0,
-        Dark = 1
+        Dark = 1,
+
+        /// <summary>Black surfaces with white text and bright accents, for users who need strong contrast.</summary>
+        HighContrast = 2
     }
 
     /// <summary>Values of the colors for the themes.</summary>
@@ -47,6 +50,11 @@
     {
         public static Color GetColor(Vsg2015Color color, Vsg2015Theme theme)
         {
+            if (theme == Vsg2015Theme.HighContrast)
+            {
+                return GetHighContrastColor(color);
+            }
+
             bool dark = theme == Vsg2015Theme.Dark;
             switch (color)
             {
@@ -76,6 +84,35 @@
                     return Colors.Transparent;
             }
         }
+
+        /// <summary>Values of the high contrast theme, which uses no gray shades.</summary>
+        private static Color GetHighContrastColor(Vsg2015Color color)
+        {
+            switch (color)
+            {
+                // Surfaces, and text on a bright accent.
+                case Vsg2015Color.BaseWhite:
+                case Vsg2015Color.R5:
+                case Vsg2015Color.R80:
+                case Vsg2015Color.AqnTypoTextInvert:
+                    return Colors.Black;
+                // Everything that has to stand out from a surface.
+                case Vsg2015Color.BaseBlack:
+                case Vsg2015Color.R30:
+                case Vsg2015Color.AqnTypoHeadline:
+                    return Colors.White;
+                case Vsg2015Color.HighLight:
+                    return Colors.Cyan;
+                case Vsg2015Color.AqnMsgCautionBackground:
+                    return Colors.Yellow;
+                case Vsg2015Color.AqnMsgDangerBackground:
+                    return Color.FromRgb(0xFF, 0x66, 0x66);
+                case Vsg2015Color.AqnMsgWarningBackground:
+                    return Colors.Orange;
+                default:
+                    return Colors.Transparent;
+            }
+        }
     }
 
     public static class Vsg2015ColorExtensions
@@ -154,11 +191,32 @@
         /// <summary>Shadow line color of the dark theme.</summary>
         public static readonly Color DC13 = Color.FromArgb(0x21, 0x00, 0x00, 0x00);
 
+        /// <summary>Shadow line color of the high contrast theme.</summary>
+        public static readonly Color HighContrastShadowLine = Colors.White;
+
         public static VsgColorMapping Instance
         {
             get { return instance; }
         }
 
+        /// <summary>The color theme in use.</summary>
         public Vsg2015Theme Theme { get; set; }
+
+        /// <summary>Shadow line color of the theme in use.</summary>
+        public Color ShadowLineColor
+        {
+            get
+            {
+                switch (Theme)
+                {
+                    case Vsg2015Theme.Dark:
+                        return DC13;
+                    case Vsg2015Theme.HighContrast:
+                        return HighContrastShadowLine;
+                    default:
+                        return C10;
+                }
+            }
+        }
     }
 }
